The change-password page copes badly with links and accounts that are slightly out of the ordinary. The first-use notice is missed when flag=1 is not the first parameter, is written in another case or is given twice, and an address ending in a bare ?flag fails with an exception. A signed-in user with no t_system_person row also gets an exception, and one whose stored pwd is NULL can never have a new password saved. First use should be recognised in all those links, a bare flag ignored, a missing record reported by an alert, and a NULL pwd replaced normally.

Page_Load decides whether this is a first visit by searching RawUrl for the text "?flag" and only then reading Params["flag"]. The search and the read answer different questions. The search asks whether the address has the four letters "flag" right after the question mark; the read asks whether a parameter called flag has a value. Wherever the two answers differ, the page either misses the flag or trips over it.

Two addresses show both failures. With ?from=1&flag=1 the text "?flag" does not occur, IndexOf returns -1, sflag stays null and msg is never set, although the link plainly carries the flag. With a bare ?flag the search succeeds, but a query string with no equals sign has no key called flag, so Params normally gives null and ToString throws a NullReferenceException. A parameter such as ?flagged=1 goes wrong in the same way.

The fix for that half is to stop looking at the raw text and ask the parsed query string directly. I want the flag from the address and nothing else, so QueryString suits better than Params, which also merges in form fields, cookies and server variables and joins values of the same name with a comma. A cookie that happens to be called flag should have no say in whether this is a first use.

Repeated flags need a decision. With ?flag=1&flag=1 the present read yields "1,1", which is not equal to "1", so the notice is lost. GetValues returns the two entries separately, and when they all agree I take that one value. When they disagree, as in ?flag=1&flag=2, I return null: today that reads as "1,2" and does not count as first use either, so a contradictory link keeps its outcome. An absent or bare flag makes GetValues return null, and that is passed on as null.

Query string keys are matched without regard to case, so ?FLAG=1 starts to count as well, which the case-sensitive text search does not allow. I am happy with that, since no other meaning of such a link makes sense. The ordinary link is untouched: Default redirects here with ?flag=1, which gives a single entry "1" and sets the same msg as before. PasswordMessageTests opens the page with no flag at all, and there sflag and msg both stay null, just as they do now.

sflag remains a plain string field, assigned on every request. The existing comment explains that Button1_Click sees it only because Page_Load runs first on the same postback, and that dependence still holds, so I keep the explanation beside the assignment. Moving the flag to view state would be an alternative, but it would add a second source of truth for something the address already carries on each postback.

The second half concerns the account row. Button1_Click reads Rows[0]["pwd"] straight after the query, and the comment above it admits that a row is assumed. If the table has no row for the current Userid, the index is out of range and the click ends in an exception. I check Rows.Count first, write an alert through Response.Write and return. There is nothing to compare or update in that case, so nothing further in the handler should run.

The missing record gets its own text instead of being folded into a failed comparison of the old password. Telling somebody that their old password is wrong would send them off retyping it, when no input could ever succeed. The alert is written straight into the response rather than through msg, because on a first-use postback msg already holds the first-use notice, and overwriting it is not needed here.

The NULL case is quieter. DBNull.ToString() returns an empty string, so a user whose pwd is NULL and who leaves the old password box empty passes the comparison. The statement then ends in and pwd='', and in SQL a NULL never equals an empty literal, so it matches no row. With "abc" as the new password, pwd stays NULL and flag is not set to '2'. A statement that touches no row is not an error to the database, so executesql probably returns normally and the user has no reason to suspect anything.

To tell the two situations apart I keep the raw column value in storedpwd and let it choose the condition. For DBNull the clause becomes pwd is null; for anything else it is the same pwd='...' comparison with single quotes doubled as today. The same "abc" change then ends in and pwd is null, matches the row and stores both columns. A stored empty string is not DBNull, so it still produces pwd='' and behaves as it does now.

I considered dropping the pwd condition altogether, since the old password has just been compared in code. That would be shorter, but the clause also keeps the update from overwriting a password that changed between the select and the update, and I do not want to lose that. Wrapping the column in a null-replacing function would work too, but it ties the statement to one database dialect and blurs the difference between NULL and an empty string. Whether pwd is actually nullable in the schema still has to be checked; if it is not, the extra branch is merely idle.

Tests should pin the flag first: ?from=1&flag=1, ?FLAG=1 and ?flag=1&flag=1 each show the first-use alert, while ?flag, ?flagged=1 and ?flag=1&flag=2 open the page without it and without an exception. For the button, a user with no row should get the missing-record alert, and a user with a NULL pwd and an empty old password should end up with the new pwd and flag '2'. An ordinary change with an apostrophe in the old password is worth keeping alongside, because that literal is now built in a separate method. The header comment also needs to mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Lets the signed-in user change their password. Page_Load looks for flag=1, meaning first use,
- * and puts an alert script in msg. Button1_Click compares the typed old password with the user's
- * t_system_person row, checks that the new password differs from the old one and matches its
- * confirmation, then updates pwd and sets flag to '2'. Button2_Click clears the three boxes.
+ * Lets the signed-in user change their password. Page_Load looks for flag=1 anywhere in the query
+ * string, meaning first use, and puts an alert script in msg. Button1_Click reports a user without
+ * a t_system_person row; otherwise it compares the typed old password with that row, checks that
+ * the new password differs from the old one and matches its confirmation, then updates pwd and
+ * sets flag to '2'. A NULL pwd counts as an empty old password. Button2_Click clears the three
+ * boxes.
  * Md5Hash is a standalone hashing helper.
  */
 using System;
@@ -36,18 +38,12 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            string sRawUrl = this.Page.Request.RawUrl;
-            // Only a RawUrl containing "?flag" is checked, so a flag passed after another
-            // parameter, as in &flag=1, is not seen and sflag stays null.
-            if (sRawUrl.IndexOf("?flag") > 0)
+            // sflag is a plain field, not view state; Button1_Click sees it only because
+            // Page_Load runs first on the same postback and reads the flag again.
+            sflag = ReadFlag();
+            if (sflag == "1")
             {
-                // sflag is a plain field, not view state; Button1_Click sees it only because
-                // Page_Load runs first on the same postback and reads the flag again.
-                sflag = this.Page.Request.Params["flag"].ToString();
-                if (sflag == "1")
-                {
-                    msg = "alert('初次使用请修改密码!')";
-                }
+                msg = "alert('初次使用请修改密码!')";
             }
         }
 
@@ -71,6 +67,27 @@
         }
         #endregion
 
+        // Returns the flag given in the query string, wherever it stands there, or null when
+        // it is absent or has no value assigned, as in a bare "?flag".
+        private string ReadFlag()
+        {
+            string[] flags = this.Page.Request.QueryString.GetValues("flag");
+            if (flags == null)
+            {
+                return null;
+            }
+            // A flag repeated with the same value counts once; differing values contradict
+            // each other and count as no flag.
+            foreach (string flag in flags)
+            {
+                if (flag != flags[0])
+                {
+                    return null;
+                }
+            }
+            return flags[0];
+        }
+
         protected void Button1_Click(object sender, System.EventArgs e)
         {
             string oldpassword = TextBox1.Text;
@@ -78,9 +95,16 @@
             string newpassword1 = TextBox3.Text;
             string sql = "select * from t_system_person where per_id='" + per.Userid.ToString() + "'";
             DataSet ds = con.getdataset(sql);
-            // Assumes the query returns a row for the current user; the stored pwd value is
-            // compared directly with the typed old password.
-            if (oldpassword == ds.Tables[0].Rows[0]["pwd"].ToString())
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // Without a row there is nothing to compare with or to update.
+                Response.Write("<script language=javascript>window.alert('当前用户的记录不存在,无法修改密码!');</script>");
+                return;
+            }
+            // The stored pwd value is compared directly with the typed old password; a NULL
+            // pwd reads as an empty string, so it matches an old password left empty.
+            object storedpwd = ds.Tables[0].Rows[0]["pwd"];
+            if (oldpassword == storedpwd.ToString())
             {
                 if (oldpassword == newpassword)
                 {
@@ -96,10 +120,10 @@
                     }
                     else
                     {
-                        // The WHERE clause also requires the old password to match, and flag
-                        // becomes '2'; single quotes in both passwords are doubled so they stay
-                        // inside the SQL literals.
-                        string updateSql = "update t_system_person set pwd='" + newpassword.Replace("'", "''") + "',flag='2' where per_id='" + per.Userid.ToString() + "' and pwd='" + oldpassword.Replace("'", "''") + "'";
+                        // The WHERE clause also requires the stored password to be unchanged,
+                        // and flag becomes '2'; single quotes in the new password are doubled so
+                        // they stay inside the SQL literal.
+                        string updateSql = "update t_system_person set pwd='" + newpassword.Replace("'", "''") + "',flag='2' where per_id='" + per.Userid.ToString() + "' and " + OldPwdCondition(storedpwd, oldpassword);
                         try
                         {
                             con.executesql(updateSql);
@@ -124,6 +148,18 @@
             }
             else
                 Response.Write("<script language=javascript>window.alert('旧密码输入错误!');</script>");
+        }
+
+        // Builds the SQL condition that the row still holds the old password. NULL never equals
+        // a literal, not even '', so a NULL pwd needs its own test.
+        private string OldPwdCondition(object storedpwd, string oldpassword)
+        {
+            if (storedpwd == DBNull.Value)
+            {
+                return "pwd is null";
+            }
+            // Single quotes are doubled so they stay inside the SQL literal.
+            return "pwd='" + oldpassword.Replace("'", "''") + "'";
         }
 
         protected void Button2_Click(object sender, System.EventArgs e)
